The level-selection grid measures the screen only once, when the object wakes up. If the window is resized or the device rotates afterwards, the grid keeps the old size: it either fills part of the screen or pushes buttons, including the page arrows, off-screen. It should always fit the current screen.

Awake turns `Screen.width` and `Screen.height` into `m_fScaleWidth` and `m_fScaleHeight` by dividing by the 1024x768 design size. OnGUI then builds `GUI.matrix` from those two fields on every GUI event, but nothing ever updates them. The scale is frozen at whatever the screen was during Awake.

Two examples show the problem. Suppose the game starts in a 1024x768 window, giving factors of 1 and 1, and the window is then resized to 2048x1536. The grid still draws at 1 and 1, so it covers only the top-left quarter; with a fresh computation it would be 2 and 2. Suppose instead the device starts in portrait at 768x1024. That gives 0.75 and about 1.333, and those stay after a rotation to 1024x768. The third row's buttons end at canvas y 650, which is about 866 pixels, and the arrows at y 680 land near 906. Both are past the bottom of a 768-pixel screen, so the player cannot change page or leave.

I am moving the computation into a small helper and calling it from both Awake and the top of OnGUI. Awake still sets the fields early, as it does now. OnGUI recomputes them before building the matrix, so every GUI event uses the current screen size. The work is two divisions per event, which is cheap compared with drawing six or more buttons. I considered listening for a resize instead, but the file has no such hook. Recomputing where the matrix is built is the simplest place that is certain to be current. The existing comments stay accurate: the 2048x1536 example moves into the helper, and the 1920x1080 example next to the matrix still holds.

Nothing else changes. The page logic, button Rects and the field `a` behave as before, so existing checks on `a` reaching 3 or returning to 0 still pass. A test should change the screen size between two GUI passes and check that the second pass uses the new factors. For example, after switching from 1024x768 to 2048x1536, both scale fields should read 2.

@@ -46,6 +46,14 @@
   
   void Awake()//资源的初始化函数之类的
   {
+    UpdateScale();
+  }
+
+  // Recomputes the canvas scale from the current screen size. OnGUI calls this on every GUI
+  // event, so a resized window or a rotated device rescales the grid at once instead of
+  // keeping the size that was measured in Awake.
+  void UpdateScale()
+  {
     // Screen.width is an int, but dividing by the float field keeps the fraction. For example, a
     // 2048x1536 screen gives 2 and 2, so a 150-unit button draws 300 pixels wide.
     m_fScaleWidth = Screen.width / m_fScreenWidth;
@@ -56,6 +64,8 @@
 	void OnGUI()
 	{		
 		GUI.skin = skin;
+		// Measure the screen again on every GUI event so the matrix below follows size changes.
+		UpdateScale();
         // The scale is non-uniform. On a 1920x1080 screen the factors are 1.875 and 1.40625, so
         // the buttons stretch wider than they are tall.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity,new Vector3(m_fScaleWidth, m_fScaleHeight, 1));
